A quiz question's subject is spoken again every 10 seconds, forever, until the player answers. Both the interval and the endless loop are fixed in code. A player who leaves the game open hears the same sentence repeated indefinitely. There is also no way to make the repeat gentler or turn it off without editing code.

Designers should be able to set, on the GameManager component, how often the subject repeats and how many times, including "never". The UI also needs a way to hear the current question again on demand, such as a replay button, through a public `ReplayProblem` call. That call should do nothing once the question is answered. The current defaults must keep today's behaviour.

Today `SendProblm1` speaks the subject once. It then builds a DOTween tween that counts a dummy integer from 0 to 4 over 10 seconds, with `SetLoops(-1)` and an `OnStepComplete` callback that speaks `ShowProblem1.Value.subject` again. The 10 and the -1 are literals, so every quiz question is re-read every ten seconds with no upper bound. Only `OnAnswer` stops it, by silencing the speaker and killing `twen`, and so does the next call to `SendProblm1`. Nothing else ever ends that loop, and nothing lets the UI ask for the sentence on purpose.

I want two inspector settings and one public entry point. A `repeatInterval` float defaults to 10 and replaces the literal duration. A `maxRepeats` int defaults to -1, and a negative value keeps the endless loop. These defaults reproduce today's tween exactly, so any scene or test that adds the component through `AddComponent<GameManager>()` behaves as before. A `repeatInterval` of 0 or less, or a `maxRepeats` of 0, means no repeat tween is created at all; the subject is spoken once and that is it.

The tween construction currently sits inline in `SendProblm1`, and the kill logic appears twice, once there and once in `OnAnswer`. Replaying on demand needs the same "kill the old loop, start a fresh one" step. So I move the start into a `StartRepeat` method and the kill into a `StopRepeat` method, and call them from `SendProblm1`, `OnAnswer` and the new `ReplayProblem`. I considered leaving the loop alone and having replay only call `speaker.Speak`. That would let an automatic repeat fire a second after a manual replay, which sounds like a stutter. Restarting the timer makes the next automatic repeat land a full interval after the replay.

`StopRepeat` keeps the existing check, `twen != null && twen.IsPlaying()` followed by `Kill(false)`. It also sets `twen` to null afterwards, so later calls do not query a tween that DOTween has already killed or finished. With a finite `maxRepeats` the tween completes on its own and DOTween kills it. Dropping the reference is the safe choice there.

`SetLoops` takes -1 for infinite and a positive count otherwise. `OnStepComplete` fires at the end of every loop, so `SetLoops(n)` speaks the subject n extra times. I map any negative `maxRepeats` to -1 rather than passing it through. The 0 case never reaches `SetLoops` because of the early return, so I don't rely on how DOTween treats a loop count of 0.

`ReplayProblem` must not bring the question back after it is answered. Once the settlement popup is up, a stray tap on a replay button should neither speak the old subject nor restart the loop. I add a private `isAwaitingAnswer` flag. It is set in `SendProblm1` and cleared in `OnAnswer`, on the same path that already silences the speaker and kills the tween, whether or not the text matched right or wrong. The replay also checks that `topicType` is quiz, because idiom questions have no spoken subject here. Before speaking, the replay calls `speaker.Silence()`, the same call `OnAnswer` uses, so a replay pressed mid-sentence cuts the old reading instead of overlapping it.

Take the defaults, 10 and -1. The new code builds `DOTween.To(..., 4, 10)` with `SetLoops(-1)`, and the subject is spoken at 0, 10, 20 seconds and on until an answer, as now. Now take `repeatInterval` 8 and `maxRepeats` 3. The current code ignores both and still repeats every 10 seconds forever. The new code speaks at 0, 8, 16 and 24 seconds and then goes quiet while the question waits. With `maxRepeats` 0 the new code speaks once and creates no tween, so `twen` stays null until the next question.

Suppose a player presses replay 4 seconds into an 8-second interval. Under the new code the speaker is silenced, the subject is read again, and the loop restarts. The next automatic reading comes at 12 seconds rather than 8. When the repeat count is finite, a replay also resets the count, which fits the point of a manual replay. After `OnAnswer`, a replay returns immediately and nothing is spoken.

The `OnStepComplete` closure still reads `ShowProblem1.Value.subject` at call time, as today. The twen field comment, which says the loop runs until killed, has to mention the replay and the self-ending case. The file header sentence about "a looping tween" also needs to reflect the configurable repeat and the replay. `OnNext`, `SendTopic` and the idiom path are untouched, and callers of `OnNext` and the `topicType` readers see no difference.

A test should pin down several things. With default settings, sending a quiz question leaves a running tween. Setting `maxRepeats` to 0 or `repeatInterval` to 0 leaves no tween after the question is sent. After `OnAnswer`, calling `ReplayProblem` neither creates a tween nor speaks. Calling `ReplayProblem` before answering replaces the running tween with a new one.

@@ -2,7 +2,8 @@
  * Runs the game's question loop as a singleton that survives scene loads. Start waits for the
  * server-data success signal, does one-time data setup, and sends the first question after 1.5
  * seconds. SendTopic picks an idiom or a quiz question and publishes it through a reactive
- * property. A quiz question is spoken and then repeated by a looping tween. An answer opens the
+ * property. A quiz question is spoken and then repeated by a tween with a set interval and
+ * repeat count; ReplayProblem speaks it again on request until it is answered. An answer opens the
  * settlement popup, and OnNext updates the counters and sends the next question. The remaining
  * methods drive the top bar, convert world points to canvas points, and show or hide the guide
  * panel, which stays cached in guide until HintFinger clears it.
@@ -59,9 +60,25 @@
 
     /// <summary>
     /// Looping tween that speaks the current quiz subject again; it is killed before a new quiz
-    /// question and on any answer.
+    /// question, on a replay and on any answer, and ends by itself once maxRepeats is reached.
     /// </summary>
     private Tween twen;
+
+    /// <summary>
+    /// Seconds between automatic repeats of a quiz subject; 0 or less turns the repeat off.
+    /// </summary>
+    public float repeatInterval = 10f;
+
+    /// <summary>
+    /// How many times a quiz subject is repeated after it is first spoken; a negative value
+    /// repeats until an answer, 0 never repeats.
+    /// </summary>
+    public int maxRepeats = -1;
+
+    /// <summary>
+    /// True from sending a quiz question until it is answered; a replay is ignored otherwise.
+    /// </summary>
+    private bool isAwaitingAnswer = false;
 
     /// <summary>
     /// 题目Id
@@ -187,18 +204,57 @@
         ShowProblem1.Value = GameData.Instance.GetAnswerConfig();
         speaker.Speak(ShowProblem1.Value.subject);
         qustionId = ShowProblem1.Value.id.ToString();
-        // Stops the previous question's repeat loop so two loops never speak at once.
+        isAwaitingAnswer = true;
+        StartRepeat();
+        UmengDisMgr.Instance.CountOnNumber("level_start", $"第{GameData.Instance.AllHaveAnswer}题,题目Key{qustionId}");
+    }
+
+    /// <summary>
+    /// 重播题目
+    /// Speaks the current quiz subject again on request and restarts the repeat timer, so the next
+    /// automatic repeat comes a full interval after this one. Does nothing once the question is
+    /// answered or while an idiom question is showing.
+    /// </summary>
+    public void ReplayProblem()
+    {
+        if (!isAwaitingAnswer || topicType != TopicType.quiz)
+        {
+            return;
+        }
+        speaker.Silence();
+        speaker.Speak(ShowProblem1.Value.subject);
+        StartRepeat();
+    }
+
+    /// <summary>
+    /// Starts the repeat loop for the current quiz subject, replacing any running one.
+    /// </summary>
+    void StartRepeat()
+    {
+        // Stops the previous repeat loop so two loops never speak at once.
+        StopRepeat();
+        if (repeatInterval <= 0f || maxRepeats == 0)
+        {
+            return;
+        }
+        int inv = 0;
+        // A dummy counter runs from 0 to 4 over repeatInterval seconds; OnStepComplete fires at the
+        // end of each loop, so the subject is spoken again every repeatInterval seconds, maxRepeats
+        // times or, with a negative maxRepeats, until an answer kills the tween.
+        twen = DOTween.To(() => inv, x => inv = x,
+              4, repeatInterval).OnStepComplete(()=> { speaker.Speak(ShowProblem1.Value.subject); }).SetLoops(maxRepeats < 0 ? -1 : maxRepeats);
+    }
+
+    /// <summary>
+    /// Kills the repeat loop if it is running and drops the reference.
+    /// </summary>
+    void StopRepeat()
+    {
         if (twen != null && twen.IsPlaying())
         {
             twen.Kill(false);
         }
-        int inv = 0;
-        // A dummy counter runs from 0 to 4 over 10 seconds and loops forever; OnStepComplete fires
-        // at the end of each loop, so the subject is spoken again every 10 seconds until an answer
-        // kills the tween.
-        twen = DOTween.To(() => inv, x => inv = x,
-              4, 10).OnStepComplete(()=> { speaker.Speak(ShowProblem1.Value.subject); }).SetLoops(-1);
-        UmengDisMgr.Instance.CountOnNumber("level_start", $"第{GameData.Instance.AllHaveAnswer}题,题目Key{qustionId}");
+        twen = null;
     }
 
     /// <summary>
@@ -218,10 +274,8 @@
             OnWrong();
         }
         speaker.Silence();
-        if (twen != null && twen.IsPlaying())
-        {
-            twen.Kill(false);
-        }
+        isAwaitingAnswer = false;
+        StopRepeat();
     }
 
     /// <summary>
